Starting a search is written twice: once in FindDevice, when the watcher is idle, and once in the Stopped handler, for the restart after a busy search. Both clear the stored devices and then start the watcher. Only a comment ties the two together. Starting a search should happen in one place, so that the direct start and the restart cannot drift apart.

Today a search can begin in two ways. FindDevice checks the watcher status. If it is Created or Stopped, it calls informations.Clear() and then deviceWatcher.Start() straight away. Otherwise it sets isKeepWatch, calls Stop, and leaves the rest to DeviceWatcher_Stopped. That handler, when the flag is set, clears the flag and then runs the same two statements, informations.Clear() followed by deviceWatcher.Start(). The comment there says "Earlier results are cleared, as FindDevice does", which shows the two copies are meant to match. The only thing keeping them the same is that comment. If one path later learns to reset more state before starting, the other path will quietly behave differently, depending on whether the caller happened to find the watcher busy.

I want one private method that starts a search pass: clear informations, then start deviceWatcher, in that order. I will put it next to FindDevice, and both the idle branch and the isKeepWatch restart will call it. I considered folding the status check into the method too, so that FindDevice would simply ask it to start or restart. But the deferred path has to wait for the Stopped event, and that handler must not check the status again. Keeping the decision in FindDevice and only the starting action in the method matches how the code is already split. I am also leaving the isKeepWatch handling alone. Moving the flag reset into the method would change when it is cleared on the direct path, and that is a behaviour change, not a cleanup.

Order inside the method matters. The clear must come before Start, because Matching adds devices from an asynchronous callback after Added fires. Clearing after Start could drop an early match from the new pass. Both current copies clear first, and the method keeps that order. Exceptions are unchanged as well. On the FindDevice path, a failing Start is still caught by its try/catch and written to the console. In the Stopped handler nothing catches it, exactly as before. The comment in the Stopped handler has to be reworded, since it will no longer repeat FindDevice's statements but call the same method. The comment in FindDevice's else branch still describes the restart correctly.

As examples: FindDevice("CD34") on a freshly created watcher sees status Created. Today it clears the dictionary and starts the watcher, and afterwards it does the same through the shared method. FindDevice("CD34") during an enumeration sees status Started. It sets isKeepWatch to true and calls Stop. When Stopped fires, OnWatcherStoped is raised, the flag becomes false, and the dictionary is cleared before the watcher starts again with localName "CD34". That sequence is identical before and after.

A test should pin down that both paths leave informations empty at the moment the watcher starts, and that a second FindDevice during a running search still produces exactly one OnWatcherStoped call followed by one restart.

@@ -129,12 +129,12 @@
 
             // Set by FindDevice when a search is asked for while the watcher is still running; the
             // watcher is restarted here once it has fully stopped, and the flag is cleared so the
-            // restart happens only once. Earlier results are cleared, as FindDevice does.
+            // restart happens only once. The restart goes through StartSearch, the same path
+            // FindDevice takes when the watcher is idle.
             if (isKeepWatch)
             {
                 isKeepWatch = false;
-                informations.Clear();
-                deviceWatcher.Start();
+                StartSearch();
             }
         }
 
@@ -219,6 +219,17 @@
 
         
 
+        /// <summary>
+        /// Begins a new search pass. Results of the previous search are dropped before the watcher
+        /// starts, so only devices found under the current localName are stored. Used both for a
+        /// direct start in FindDevice and for the isKeepWatch restart in DeviceWatcher_Stopped.
+        /// </summary>
+        private void StartSearch()
+        {
+            informations.Clear();
+            deviceWatcher.Start();
+        }
+
         public void FindDevice(string deviceName = "")
         {
             try
@@ -230,8 +241,7 @@
                 // DeviceWatcher_Stopped.
                 if (deviceWatcher != null && (deviceWatcher.Status == DeviceWatcherStatus.Created || deviceWatcher.Status == DeviceWatcherStatus.Stopped))
                 {
-                    informations.Clear();
-                    deviceWatcher.Start();
+                    StartSearch();
                 }
                 else
                 {
